The v102 sample-record decoder sizes each repeated block from the model's array length and never checks it against the room that block has in the record. A longer array silently reads the next field's bytes as extra entries. The first ShixianXishu run also hard-codes 11 entries, so a shorter array throws IndexOutOfRangeException and the whole record fails.

Each block should read no more entries than fit before the next fixed field, and no more than the array holds. When the arrays match the layout, results must stay exactly as they are today.

The decoder walks one fixed-width record and fills the model field by field. The scalar fields use literal offsets and widths, so they cannot drift. The repeated blocks are different. Every loop runs to `model.X.Length`, and the opening comment admits the risk: "Each array must therefore fit the gap before the next fixed offset." Nothing enforces that. The only thing keeping the reads in line is that the array sizes set up by `new Model.Zongbiao.Zongbiao_Dat_Tuyang(102)` happen to match the gaps.

That constructor takes a version number, and a separate v104 decoder exists for the same model type, so the array lengths probably depend on the version passed in. This decoder cannot assume that 102 yields lengths matching these offsets. If someone adjusts the model for another version, this file gives no warning.

There are two concrete failures. The first happens when an array is longer than its gap. Take `Kongxibi100`, whose comment says 22 slots of 7 fit between 940 and 1094. An array of 23 would read slot 22 at 940 + 22 × 7 = 1094, which is exactly where `DanweiChenjiangliang2` sits. That field's text would be parsed a second time as a void-ratio entry. There is no exception and no sign that anything went wrong. The same happens with `GujieYali` running into `GujieKongxibi` at 618, with `HCV` running into `DizhizuBianhao` at 1211, and with the others. The second failure is in the head run of `ShixianXishu`, which uses `i < 11` rather than the array length. An array of 10 entries throws IndexOutOfRangeException at i = 10, and the caller loses the whole record over a detail of sizing.

I want every bounded block to read min(array length, whole slots that fit between its start and the next fixed offset). The gap is already written down in each block's comment and in the literal offsets. I only have to turn those numbers into the bound.

I will add one small private static helper, `FittingSlots_v102`. It takes the array length, the block start, the block end and the slot width, and returns the smaller of the length and (end − start) / width. Integer division is the right rounding. For `WuzaiPengzhanglv`, (1776 − 1726) / 7 is 7 with one byte left over, and that matches the existing comment about byte 1775 belonging to no field. For `GujieShuipingYali`, (1139 − 1101) / 2 = 19, and for `HCV`, (1211 − 1139) / 4 = 18. Both agree with their comments. Before each loop I compute a named count through the helper, and the loop runs to that count. The start and end values passed in are the same literals the loop body already uses, so a reader can check them against the offsets in the body.

I considered writing the counts as bare literals, such as `i < 21`. That would not fix the head run of `ShixianXishu`, which is already a literal and is exactly what throws. It would also lose the link between the count and the offsets. I considered throwing when an array does not match. That would turn a harmless sizing difference into a failed print for every record, which is worse than today for the short-array case. I also ruled out resizing the model's arrays here. Callers read those arrays back, and changing their length would change what they see. Capping the reads leaves the arrays alone. Extra entries keep whatever the model gave them, which is already how the code treats the `PengzhangShiyanYali` entries below index 11.

The `ShixianXishu` split needs care. The head run gets `FittingSlots_v102(Length, 1489, 1566, 7)`, which is min(Length, 11). The tail run starts at index 11, so I pass `Length − 11` as the length, with 2278 and 2425 as the bounds. That gives min(Length − 11, 21), and the loop runs from 11 while `i < 11 + count`. The cap of 21 is the figure in the existing comment about 32 entries in total before `Beizhu`. When Length is 11 or less, the count is zero or negative and the tail loop does nothing, just as the `i < Length` condition does today. When Length is 10, the head run now reads 10 entries and stops instead of throwing.

`PengzhangShiyanYali` is the last block in the record. No later fixed field gives it an end, so there is no gap to cap it against, and I leave its loop following the array length. I note that in its comment so nobody thinks it was overlooked. I also reword the opening comment so it says the cap applies to blocks with a following field.

Here is an example where nothing changes. With arrays of the lengths the comments describe (21, 7, 22, 22, 22, 22, 19, 18, 22, 32 for `ShixianXishu`, 4, 7, 4, 6, 11, 6, 21), every helper call returns the array length. Each loop makes the same reads at the same offsets, and the model comes out identical. That is the case both callers, the 总表 printer and the Lizheng rich-text printer, rely on, so their calls compile and behave as before.

Here is an example where something does change. Suppose `GujieYali` had 23 entries. Today, entry 22 is parsed from bytes 618 to 624, which are `GujieKongxibi[0]`'s text. With the cap, the count is min(23, 154 / 7 = 22) = 22, and entry 22 keeps the model's value. With a 10-entry `ShixianXishu`, today's head loop throws at i = 10. After the change it fills entries 0 to 9 from 1489 onward and the tail loop is skipped.

The helper must not clash with anything else in the partial `ByteToModel` class, because sibling decoders live in other files. I give it the `_v102` suffix the method already uses and make it private. It needs no import. A ternary does the min, so I don't need `System.Math`. The literal bounds stay next to each loop, as the file's style puts its offsets inline.

The comments that describe block sizes, such as "21 slots of 5 bytes fit between offsets 49 and 154", are still true. Where it helps, I extend them to say that at most that many entries are read. The comment on the head run of `ShixianXishu` about throwing IndexOutOfRangeException becomes false and has to be replaced. The closing comment about the direct byte reads and `GetRange` throwing ArgumentOutOfRangeException stays true, because those reads are untouched. The cap limits reads within the record, not against the end of `fileBytes`.

Edge cases: a zero-length array gives a count of zero and no reads, same as today. A negative length passed for the `ShixianXishu` tail returns itself, and the loop condition `11 < 11 + negative` is false at once. All the block bounds are constants with end > start, so the division never sees a zero or negative span.

A test should build a record of at least 2465 + 7 × (PengzhangShiyanYali.Length − 11) bytes. It should write distinct text numbers into each block and into the field right after it, decode with the model as constructed today, and assert that every array entry and the neighbouring scalars come out as written. That pins down the unchanged behaviour. The helper's arithmetic is worth checking on its own for the uneven gap at 1726 to 1776 (7) and for the `ShixianXishu` tail with lengths 10, 11 and 40, which should give −1, 0 and 21.

@@ -21,8 +21,10 @@
         /// </summary>
         public static ExcelPrinter.Model.Zongbiao.Zongbiao_Dat_Tuyang GetZongbiao_Dat_Tuyang_v102(System.Text.Encoding encode, System.Collections.Generic.List<byte> fileBytes, int indexP, int shunxuIndex)
         {
-            // Loop counts below come from the model's array lengths, not from the file. Each array
-            // must therefore fit the gap before the next fixed offset.
+            // Loop counts below come from the model's array lengths, capped at the number of whole
+            // slots that fit the gap before the next fixed offset. A longer array keeps its extra
+            // entries as the model set them instead of reading the bytes of the next field, and a
+            // shorter array only takes the entries it has.
             var model = new Model.Zongbiao.Zongbiao_Dat_Tuyang(102)
             {
                 ShunxuIndex = shunxuIndex
@@ -36,15 +38,19 @@
             // Depth is kept as text, so a range such as 1.5-2.0 stays one string.
             model.QutuShendu = ValueTools.GetString(encode, fileBytes, indexP + 34, 15);//15字节,取土深度
 
-            // 21 slots of 5 bytes fit between offsets 49 and 154, a span of 105 bytes.
-            for (int i = 0; i < model.KefenLijingBaifenHanliang.Length; i++)
+            // 21 slots of 5 bytes fit between offsets 49 and 154, a span of 105 bytes, so at most
+            // 21 entries are read.
+            int hanliangCount = FittingSlots_v102(model.KefenLijingBaifenHanliang.Length, 49, 154, 5);
+            for (int i = 0; i < hanliangCount; i++)
             {
                 // Slot i starts at 49 + 5i, so i = 3 reads bytes 64 to 68.
                 model.KefenLijingBaifenHanliang[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 49 + i * 5, 5);//5字节,浮点数,可粉粒径百分含量
             }
 
-            // 7 slots of 5 bytes fit between 154 and 189, a span of 35 bytes.
-            for (int i = 0; i < model.KefenLijingBaifenshuGuding.Length; i++)
+            // 7 slots of 5 bytes fit between 154 and 189, a span of 35 bytes, so at most 7 entries
+            // are read.
+            int gudingCount = FittingSlots_v102(model.KefenLijingBaifenshuGuding.Length, 154, 189, 5);
+            for (int i = 0; i < gudingCount; i++)
             {
                 // The last slot, i = 6, reads bytes 184 to 188, just before the water content at
                 // 189.
@@ -98,19 +104,22 @@
             model.QulvXishu = ValueTools.GetStringFloat(encode, fileBytes, indexP + 457, 7);//7字节,浮点数,曲率系数
 
             // The three consolidation blocks are each 154 bytes, or 22 slots of 7, ending at 618,
-            // 772 and 926 in turn.
-            for (int i = 0; i < model.GujieYali.Length; i++)
+            // 772 and 926 in turn. Each reads at most 22 entries.
+            int gujieYaliCount = FittingSlots_v102(model.GujieYali.Length, 464, 618, 7);
+            for (int i = 0; i < gujieYaliCount; i++)
             {
                 // The last of 22 slots, i = 21, starts at 464 + 147 = 611 and ends at 617.
                 model.GujieYali[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 464 + i * 7, 7);//7字节,浮点数,固结压力
             }
 
-            for (int i = 0; i < model.GujieKongxibi.Length; i++)
+            int gujieKongxibiCount = FittingSlots_v102(model.GujieKongxibi.Length, 618, 772, 7);
+            for (int i = 0; i < gujieKongxibiCount; i++)
             {
                 model.GujieKongxibi[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 618 + i * 7, 7);//7字节,浮点数,固结空隙比
             }
 
-            for (int i = 0; i < model.GujieDanweiChenjiangliang.Length; i++)
+            int chenjiangCount = FittingSlots_v102(model.GujieDanweiChenjiangliang.Length, 772, 926, 7);
+            for (int i = 0; i < chenjiangCount; i++)
             {
                 model.GujieDanweiChenjiangliang[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 772 + i * 7, 7);//7字节,浮点数,固结单位沉降量S100x1000
             }
@@ -119,8 +128,9 @@
             // Kongxibi20 at 933 ends at 940, exactly where the Kongxibi100 block begins.
             model.Kongxibi20 = ValueTools.GetStringFloat(encode, fileBytes, indexP + 933, 7);//7字节,浮点数,空隙比20
 
-            // 22 slots of 7 fit between 940 and 1094.
-            for (int i = 0; i < model.Kongxibi100.Length; i++)
+            // 22 slots of 7 fit between 940 and 1094, so at most 22 entries are read.
+            int kongxibi100Count = FittingSlots_v102(model.Kongxibi100.Length, 940, 1094, 7);
+            for (int i = 0; i < kongxibi100Count; i++)
             {
                 model.Kongxibi100[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 940 + i * 7, 7);//7字节,浮点数,空隙比100
             }
@@ -129,14 +139,17 @@
             model.DanweiChenjiangliang2 = ValueTools.GetStringFloat(encode, fileBytes, indexP + 1094, 7);//7字节,浮点数,单位沉降量2
 
             // Read with GetInt16 at a 2-byte stride, unlike the text-number fields around it. 19
-            // slots fit before 1139.
-            for (int i = 0; i < model.GujieShuipingYali.Length; i++)
+            // slots fit before 1139, so at most 19 entries are read.
+            int shuipingYaliCount = FittingSlots_v102(model.GujieShuipingYali.Length, 1101, 1139, 2);
+            for (int i = 0; i < shuipingYaliCount; i++)
             {
                 model.GujieShuipingYali[i] = ValueTools.GetInt16(fileBytes, indexP + 1101 + i * 2);//2字节,短整数,固结水平压力
             }
 
-            // Read with GetFloat at a 4-byte stride. 18 slots fit between 1139 and 1211.
-            for (int i = 0; i < model.HCV.Length; i++)
+            // Read with GetFloat at a 4-byte stride. 18 slots fit between 1139 and 1211, so at most
+            // 18 entries are read.
+            int hcvCount = FittingSlots_v102(model.HCV.Length, 1139, 1211, 4);
+            for (int i = 0; i < hcvCount; i++)
             {
                 // Slot i covers bytes 1139 + 4i to 1142 + 4i, so the eighteenth slot ends at 1210.
                 model.HCV[i] = ValueTools.GetFloat(fileBytes, indexP + 1139 + i * 4);//4字节,浮点数,回弹指数(修正)
@@ -156,19 +169,21 @@
             model.YasuoXishu = ValueTools.GetStringFloat(encode, fileBytes, indexP + 1321, 7);//7字节,浮点数,压缩系数
             model.YasuoMoliang = ValueTools.GetStringFloat(encode, fileBytes, indexP + 1328, 7);//7字节,浮点数,压缩模量
 
-            // 22 slots of 7 fit between 1335 and 1489.
-            for (int i = 0; i < model.ChuizhiGujieXishu.Length; i++)
+            // 22 slots of 7 fit between 1335 and 1489, so at most 22 entries are read.
+            int chuizhiCount = FittingSlots_v102(model.ChuizhiGujieXishu.Length, 1335, 1489, 7);
+            for (int i = 0; i < chuizhiCount; i++)
             {
                 // The last slot, i = 21, starts at 1335 + 147 = 1482.
                 model.ChuizhiGujieXishu[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 1335 + i * 7, 7);//7字节,浮点数,固结系数
             }
 
-            // Only the first 11 entries are stored here, and 11 slots of 7 exactly fill offsets
+            // At most the first 11 entries are stored here, and 11 slots of 7 exactly fill offsets
             // 1489 to 1566. The remaining entries are read from offset 2278 further down.
-            for (int i = 0; i < 11; i++)
-            {
-                // This loop indexes ShixianXishu directly, so the array needs at least 11 entries
-                // or it throws IndexOutOfRangeException.
+            int shixianHeadCount = FittingSlots_v102(model.ShixianXishu.Length, 1489, 1566, 7);
+            for (int i = 0; i < shixianHeadCount; i++)
+            {
+                // The count is also capped by the array length, so a ShixianXishu with fewer than
+                // 11 entries takes only the slots it has room for.
                 model.ShixianXishu[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 1489 + i * 7, 7);//7字节,浮点数
             }
 
@@ -196,8 +211,9 @@
             // Kept as the raw byte value with no text decoding, unlike the neighbouring fields.
             model.ZhijianShiyanFangfa = fileBytes[indexP + 1684];//1字节,直剪试验方法,0:快剪,1:固结快剪,2:慢剪
 
-            // 4 slots of 7 fit between 1685 and 1713.
-            for (int i = 0; i < model.ZhijianChuiya.Length; i++)
+            // 4 slots of 7 fit between 1685 and 1713, so at most 4 entries are read.
+            int chuiyaCount = FittingSlots_v102(model.ZhijianChuiya.Length, 1685, 1713, 7);
+            for (int i = 0; i < chuiyaCount; i++)
             {
                 // The last slot, i = 3, starts at 1685 + 21 = 1706 and ends at 1712.
                 model.ZhijianChuiya[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 1685 + i * 7, 7);//7字节,浮点数,直剪垂压
@@ -207,8 +223,10 @@
             // This field is only 6 bytes wide, so the next block starts at 1726 rather than 1727.
             model.YouzaiPengzhanglv = ValueTools.GetStringFloat(encode, fileBytes, indexP + 1720, 6);//6字节,浮点数,有载膨胀率
 
-            // 7 slots of 7 fit between 1726 and 1776, leaving one unused byte.
-            for (int i = 0; i < model.WuzaiPengzhanglv.Length; i++)
+            // 7 slots of 7 fit between 1726 and 1776, leaving one unused byte, so at most 7 entries
+            // are read.
+            int wuzaiCount = FittingSlots_v102(model.WuzaiPengzhanglv.Length, 1726, 1776, 7);
+            for (int i = 0; i < wuzaiCount; i++)
             {
                 // The last slot, i = 6, reads 1768 to 1774, and byte 1775 belongs to no field.
                 model.WuzaiPengzhanglv[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 1726 + i * 7, 7);//7字节,浮点数,无载膨胀率
@@ -234,7 +252,9 @@
             // the 直剪 peaks.
             model.K0 = ValueTools.GetStringFloat(encode, fileBytes, indexP + 1881, 5);//5字节,浮点数,K0
 
-            for (int i = 0; i < model.ZhijianFengzhi.Length; i++)
+            // 4 slots of 4 fit between 1894 and 1910, so at most 4 entries are read.
+            int fengzhiCount = FittingSlots_v102(model.ZhijianFengzhi.Length, 1894, 1910, 4);
+            for (int i = 0; i < fengzhiCount; i++)
             {
                 // These are 4-byte text slots: i = 3 covers 1906 to 1909, just before D70 at 1910.
                 model.ZhijianFengzhi[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 1894 + i * 4, 4);//4字节,浮点数,直剪峰值
@@ -288,8 +308,9 @@
             model.CyrivexNianjuliCU_ = ValueTools.GetStringFloat(encode, fileBytes, indexP + 2018, 5);//5字节,浮点数,粘聚力CU
             model.CyrivexMocajiaoCU_ = ValueTools.GetStringFloat(encode, fileBytes, indexP + 2023, 5);//5字节,浮点数,摩擦角CU
 
-            // 6 slots of 6 fit between 2028 and 2064.
-            for (int i = 0; i < model.CyrivexBadaCanshu.Length; i++)
+            // 6 slots of 6 fit between 2028 and 2064, so at most 6 entries are read.
+            int badaCount = FittingSlots_v102(model.CyrivexBadaCanshu.Length, 2028, 2064, 6);
+            for (int i = 0; i < badaCount; i++)
             {
                 // The last slot, i = 5, covers 2058 to 2063, so the block ends just before
                 // YasuoMoliang12 at 2064.
@@ -299,16 +320,18 @@
             model.YasuoMoliang12 = ValueTools.GetStringFloat(encode, fileBytes, indexP + 2064, 7);//7字节,浮点数,压缩模量12
             model.YasuoXishu12 = ValueTools.GetStringFloat(encode, fileBytes, indexP + 2071, 7);//7字节,浮点数,压缩系数12
 
-            // 11 floats of 4 bytes fit between 2080 and 2124.
-            for (int i = 0; i < model.BXLH.Length; i++)
+            // 11 floats of 4 bytes fit between 2080 and 2124, so at most 11 entries are read.
+            int bxlhCount = FittingSlots_v102(model.BXLH.Length, 2080, 2124, 4);
+            for (int i = 0; i < bxlhCount; i++)
             {
                 // These binary floats are read without the text encoding; i = 10 covers 2120 to
                 // 2123.
                 model.BXLH[i] = ValueTools.GetFloat(fileBytes, indexP + 2080 + i * 4);
             }
 
-            // 6 text slots of 10 bytes fill 2124 to 2184.
-            for (int i = 0; i < model.FUJIA.Length; i++)
+            // 6 text slots of 10 bytes fill 2124 to 2184, so at most 6 entries are read.
+            int fujiaCount = FittingSlots_v102(model.FUJIA.Length, 2124, 2184, 10);
+            for (int i = 0; i < fujiaCount; i++)
             {
                 // These are 10-byte text slots; i = 5 covers 2174 to 2183.
                 model.FUJIA[i] = ValueTools.GetString(encode, fileBytes, indexP + 2124 + i * 10, 10);
@@ -317,8 +340,9 @@
             // This raw byte sits between FUJIA, which ends at 2184, and the HCCV floats at 2185.
             model.YLJS2 = fileBytes[indexP + 2184];
 
-            // 21 floats of 4 bytes fit between 2185 and 2269.
-            for (int i = 0; i < model.HCCV.Length; i++)
+            // 21 floats of 4 bytes fit between 2185 and 2269, so at most 21 entries are read.
+            int hccvCount = FittingSlots_v102(model.HCCV.Length, 2185, 2269, 4);
+            for (int i = 0; i < hccvCount; i++)
             {
                 // The last slot, i = 20, covers 2265 to 2268, so ZC0 starts at 2269.
                 model.HCCV[i] = ValueTools.GetFloat(fileBytes, indexP + 2185 + i * 4);
@@ -329,8 +353,10 @@
             model.ZK0 = ValueTools.GetStringFloat(encode, fileBytes, indexP + 2274, 4);//4字节,浮点数
 
             // Continues ShixianXishu from index 11, so entry 11 sits at 2278 and entry 12 at 2285.
-            // At most 21 such entries, 32 in total, fit before Beizhu at 2425.
-            for (int i = 11; i < model.ShixianXishu.Length; i++)
+            // At most 21 such entries, 32 in total, fit before Beizhu at 2425, and are read. An
+            // array of 11 entries or fewer reads nothing here.
+            int shixianTailCount = FittingSlots_v102(model.ShixianXishu.Length - 11, 2278, 2425, 7);
+            for (int i = 11; i < 11 + shixianTailCount; i++)
             {
                 model.ShixianXishu[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 2278 + (i - 11) * 7, 7);//7字节,浮点数
             }
@@ -340,7 +366,8 @@
 
             // Only indices 11 and up are read here, and lower entries keep whatever the model gave
             // them. Slots are 7 bytes apart but only 6 bytes are parsed, so entry 11 covers 2465
-            // to 2470 and 2471 is skipped.
+            // to 2470 and 2471 is skipped. This is the last block in the record, with no fixed
+            // field after it, so its count still follows the array length.
             for (int i = 11; i < model.PengzhangShiyanYali.Length; i++)
             {
                 model.PengzhangShiyanYali[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 2465 + (i - 11) * 7, 6);//6字节,浮点数
@@ -350,5 +377,15 @@
             // call throw ArgumentOutOfRangeException if the record runs past the end of the list.
             return model;
         }
+
+        /// <summary>
+        /// Number of entries a v102 array block may read: the array length, capped at the whole
+        /// slots of slotWidth bytes that fit between blockStart and blockEnd.
+        /// </summary>
+        private static int FittingSlots_v102(int arrayLength, int blockStart, int blockEnd, int slotWidth)
+        {
+            int fit = (blockEnd - blockStart) / slotWidth;
+            return arrayLength < fit ? arrayLength : fit;
+        }
     }
 }
